A report variable's AsString text cannot be shaped by the caller. Numbers always come out as round-trip invariant text such as "3.5", so there is no way to show two decimals or a local decimal comma. Dates always use the thread's current culture short or general pattern, so a report cannot ask for a fixed layout like day.month.year regardless of machine settings. Each variable should be able to carry its own number format, date format and culture for its display text, while the stored value and every existing default stay exactly as they are.

Today the AsString getter has two branches that build display text instead of returning FValue. For ekdtNumber it returns AsFloat.ToString("R", CultureInfo.InvariantCulture). For ekdtDateTime it returns AsDate.ToShortDateString() when the time of day is zero, and AsDateTime.ToString() otherwise. Both of these are fixed choices. The comment in the date branch already points out the asymmetry: dates follow the current culture while the stored text does not, and numbers follow the invariant culture. A report author gets whichever of these the code picked, with no say in it.

That is a real gap for a report engine, since AsString is how a variable's value becomes text. A monetary amount of 3.5 prints as "3.5" and cannot print as "3.50". On a German machine it still prints with a point. A date such as {2024-03-05} prints as "3/5/2024" on an en-US thread and as "05.03.2024" on a de-DE thread. The same report therefore renders differently depending on where it runs, and there is no way to pin it down.

What I want is three optional settings on each variable. The first is a numeric format string used when the variable holds a number. The second is a date format string used when it holds a date. The third is a culture that applies to both. Each one defaults to null, and null has to mean exactly today's behaviour. That way no existing caller sees any difference.

I keep number and date formats separate rather than using a single "Format" string. The setters retag the type freely: AsFloat = ... makes a variable a number, and AsDateTime = ... makes it a date. A single string such as "dd.MM.yyyy" would then be applied to a double whenever the variable happens to be numeric, and the result would be garbage. With two strings, each format is only consulted in its own branch. The culture can be shared because it means the same thing to both.

The settings live on the variable itself, as fields FNumberFormat, FDateFormat and FFormatCulture with public properties NumberFormat, DateFormat and FormatCulture. A report-wide default on the owning report would also be appealing, since FOwnerReport already supplies TrueValue and FalseValue. But that would mean new members on EkBaseReport, which this work should not reach into. Per-variable settings are self-contained, and a report-wide layer can be added later on top of them. The constructor initialises all three to null next to the other fields. The second constructor chains to the first, so it gets the same defaults.

In the number branch, the format becomes FNumberFormat when it is non-empty and "R" otherwise. The provider becomes FFormatCulture when it is set and CultureInfo.InvariantCulture otherwise. With both unset, the call is AsFloat.ToString("R", CultureInfo.InvariantCulture), which is character for character what runs now. So 3.5 still gives "3.5". With NumberFormat "0.00" and FormatCulture de-DE, the same 3.5 gives "3,50". Setting only the culture to de-DE keeps "R" and yields "3,5". That is a legitimate choice for a caller who wants local separators but no rounding.

The date branch needs more care to preserve the defaults exactly. ToShortDateString formats with "d" against the current DateTimeFormatInfo, and a parameterless DateTime.ToString formats with "G" against the same. So with FFormatCulture null, I use CultureInfo.CurrentCulture as the provider. I use "d" for a zero time of day and "G" otherwise, which reproduces both current results. I read AsDateTime once into a local rather than calling it twice. Since the getter only parses FValue, this does not change what it returns or which exceptions it throws. dt.Date stands in for AsDate, which is defined as AsDateTime.Date. When FDateFormat is non-empty, it wins outright and the midnight special case is skipped. A caller who asks for "dd.MM.yyyy HH:mm" presumably wants "05.03.2024 00:00" rather than having the time silently dropped. So with DateFormat "dd.MM.yyyy", {2024-03-05} gives "05.03.2024" on any thread. Today that variable gives "3/5/2024" on an en-US thread.

Both branches become braced case blocks so their locals stay scoped. Every path in them returns, so there is no fall-through for the compiler to reject. The ekdtString, ekdtBoolean and ekdtUnknown paths still fall out of the switch to return FValue untouched. A boolean variable therefore still shows the report's TrueValue or FalseValue text, and none of the new settings affect it.

Nothing writes the formats into FValue. The setters of AsFloat, AsInteger, AsDateTime and AsDate keep producing the "R" invariant text and the braced {YYYY-MM-DD} forms. AsFloat, AsBoolean and AsDateTime keep parsing FValue as before. This matters because the stored text is what round-trips through the rest of the engine. The comparison code in the functions module compares AsString only when the type is ekdtString, so it is unaffected. Assignments like AsString = y.AsString will carry formatted text only if a caller deliberately set a format on y.

The edge cases follow from the .NET formatting rules. An empty string is treated the same as null, so clearing a format by assigning "" works as expected. A format string that .NET rejects, such as an unknown single-letter standard specifier, makes ToString throw FormatException. The new property comments say so instead of hiding it; swallowing the error would give a misleading fallback text. A culture with a non-Gregorian calendar will render dates in that calendar, which is the normal meaning of passing a culture to DateTime.ToString.

Three comments become false or incomplete and need mending. The class summary says AsString of a date leaves out a midnight time, which is now only true without DateFormat. The date-branch comment says both branches use the current culture, which no longer holds when FormatCulture is set. The number-branch comment should say that "R" and invariant are defaults rather than the whole story. The file header also gets a sentence noting that display text can be shaped per variable without touching FValue.

Tests should pin down the defaults first. These are "3.5" for 3.5, ToShortDateString output for a midnight date, and ToString output for a date with a time, each on a non-invariant thread culture to prove nothing shifted. Then they should check NumberFormat "0.00" with de-DE giving "3,50", and DateFormat "dd.MM.yyyy" giving "05.03.2024" under an en-US thread. A further case should confirm that setting DateFormat on a variable later assigned through AsFloat leaves the number text alone. Another should confirm that FValue after AsFloat = 3.5 is still "3.5" even with formats set. A last case should check that an invalid format surfaces as FormatException from AsString.

The class needs no new import. CultureInfo and IFormatProvider come from System.Globalization and System, and both namespaces are already imported in this file.

@@ -6,7 +6,9 @@
  * date. Date text is parsed and written by EkRtfBase's VarStrToDateTime, DateTimeToVarStr and
  * DateToVarStr. The owning report supplies the true and false text, so a variable with no owner
  * falls back to "True" and "False". EkVarList is a Hashtable of variables that also records its
- * owning report.
+ * owning report. AsString normally gives numbers in round-trip invariant form and dates in the
+ * current culture's short or general pattern; NumberFormat, DateFormat and FormatCulture let a
+ * caller choose that display text per variable without touching the stored FValue.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,9 @@
 	/// <summary>
 	/// A report variable. Its value is kept as text: numbers with '.', dates as {YYYY-MM-DD} or
 	/// {YYYY-MM-DD,hh:mm:ss:fff}, booleans as the report's TrueValue or FalseValue. Each As*
-	/// setter also sets DataType. AsString of a date leaves out a time of 00:00:00.
+	/// setter also sets DataType. AsString of a date leaves out a time of 00:00:00 unless
+	/// DateFormat says otherwise; NumberFormat, DateFormat and FormatCulture shape only the
+	/// AsString text, never the stored value.
 	/// </summary>
 	public class EkReportVariable
 	{
@@ -35,6 +39,20 @@
 		internal string FValue;
 		internal EkDataType FDataType;
 		internal bool FLocal;
+		/// <summary>
+		/// Numeric format string for AsString of a number; null or empty keeps "R".
+		/// </summary>
+		internal string FNumberFormat;
+		/// <summary>
+		/// Date and time format string for AsString of a date; null or empty keeps the short
+		/// date pattern for a time of 00:00:00 and the general pattern otherwise.
+		/// </summary>
+		internal string FDateFormat;
+		/// <summary>
+		/// Culture for AsString of numbers and dates; null keeps the invariant culture for
+		/// numbers and the current culture for dates.
+		/// </summary>
+		internal CultureInfo FFormatCulture;
 
 		public EkReportVariable(EkBaseReport Report)
 		{
@@ -43,6 +61,9 @@
 			FValue = "";
 			FDataType = EkDataType.ekdtUnknown;
 			FLocal = false;
+			FNumberFormat = null;
+			FDateFormat = null;
+			FFormatCulture = null;
 		}
 
 		public EkReportVariable(EkBaseReport Report, string Name, string Value, EkDataType DataType)
@@ -69,6 +90,39 @@
 		{
 			get { return FDataType; }
 			set { FDataType = value; }
+		}
+
+		/// <summary>
+		/// Format string that AsString applies while the variable holds a number, e.g. "0.00"
+		/// or "N2". Null or empty gives the round-trip "R" text. A format string that .NET
+		/// rejects makes AsString throw FormatException.
+		/// </summary>
+		public string NumberFormat
+		{
+			get { return FNumberFormat; }
+			set { FNumberFormat = value; }
+		}
+
+		/// <summary>
+		/// Format string that AsString applies while the variable holds a date, e.g.
+		/// "dd.MM.yyyy". Null or empty gives the short date pattern for a time of 00:00:00 and
+		/// the general pattern otherwise. A format string that .NET rejects makes AsString
+		/// throw FormatException.
+		/// </summary>
+		public string DateFormat
+		{
+			get { return FDateFormat; }
+			set { FDateFormat = value; }
+		}
+
+		/// <summary>
+		/// Culture that AsString uses for numbers and dates. Null keeps the invariant culture
+		/// for numbers and the current culture for dates.
+		/// </summary>
+		public CultureInfo FormatCulture
+		{
+			get { return FFormatCulture; }
+			set { FFormatCulture = value; }
 		}
 
 		internal bool IsDateLiteral
@@ -86,14 +140,28 @@
 				switch (FDataType)
 				{
 					case EkDataType.ekdtNumber:
-						// "R" with the invariant culture gives text that parses back to the same
-						// double, e.g. 3.5 gives "3.5" whatever the thread culture.
-						return AsFloat.ToString("R", CultureInfo.InvariantCulture);
+						{
+							// By default "R" with the invariant culture gives text that parses back
+							// to the same double, e.g. 3.5 gives "3.5" whatever the thread culture.
+							// NumberFormat and FormatCulture replace either part.
+							string numberFormat = String.IsNullOrEmpty(FNumberFormat) ? "R" : FNumberFormat;
+							IFormatProvider numberCulture = (FFormatCulture != null)
+								? (IFormatProvider)FFormatCulture : CultureInfo.InvariantCulture;
+							return AsFloat.ToString(numberFormat, numberCulture);
+						}
 					case EkDataType.ekdtDateTime:
-						// Both date branches format with the current culture, unlike the stored
-						// text.
-						if (AsDateTime.TimeOfDay == TimeSpan.Zero) return AsDate.ToShortDateString();
-						return AsDateTime.ToString();
+						{
+							// Dates format with FormatCulture, or else the current culture, unlike
+							// the stored text. Without DateFormat a time of 00:00:00 gives the
+							// short date pattern "d" and any other time the general pattern "G",
+							// the same text ToShortDateString and ToString give.
+							DateTime dt = AsDateTime;
+							IFormatProvider dateCulture = (FFormatCulture != null)
+								? (IFormatProvider)FFormatCulture : CultureInfo.CurrentCulture;
+							if (!String.IsNullOrEmpty(FDateFormat)) return dt.ToString(FDateFormat, dateCulture);
+							if (dt.TimeOfDay == TimeSpan.Zero) return dt.Date.ToString("d", dateCulture);
+							return dt.ToString("G", dateCulture);
+						}
 				}
 				return FValue;
 			}
